A scared crawler with an obstacle behind it cannot get away. It turns towards the gap, is sent back by the next player check, and dithers beside the wall as an easy target. A pinned crawler should make a break for it, running past the player at top speed until it is past, out of range, hit, or has tried for too long.

Turning round must also require being stuck for a short moment. Today a crawler setting off from rest counts as stuck at once. That moment and the limit on the break should be adjustable per crawler.

Two parts of this class fight over direction when a frightened crawler runs out of room. PhysicsCheck, which the header says runs every 0.1 s, overwrites direction from FindDirection whenever the player is near and fleePlayer is set. The stuck reversal at the end of FixedUpdate multiplies direction by -1 when the crawler pushes but its measured speed is under 0.25. Each is sensible alone, but the second is undone by the first almost immediately.

Take a crawler at x = 0 with a wall directly to its left and the player at x = 3, inside the default fleeRadius of 8. FindDirection takes the player's position first and the crawler's second, so it probably returns the direction away from the player, here -1. The crawler pushes left, velocity.x measures 0, and the reversal sets direction to 1. It then runs right until the next PhysicsCheck, at most 0.1 s later, which puts direction back to -1. At a speed of 8 that is no more than 0.8 units of progress before it heads back to the wall, and once the 0.25 s cooldown has passed the whole thing repeats.

The cause is that the reversal has no memory. It changes a number, and nothing tells PhysicsCheck that the number was chosen on purpose. So I need a small state meaning that this crawler is deliberately running towards the player, and PhysicsCheck has to respect it. I call that bolting.

While bolting is set, PhysicsCheck still works out the direction away from the player, but leaves direction alone as long as the two disagree. Once the crawler is past the player, the away direction becomes the one it is already running in, so the bolt ends and ordinary fleeing continues with no turn. In the example, direction becomes 1, the checks that compute -1 are ignored, and after x = 3 they compute 1, which matches. I like this ending because it needs no measured distance and no extra physics query.

A bolt also has to end when there is nothing left to run from. PhysicsCheck already returns early when the crawler is not near the player or not scared, and that branch now calls EndBolt first. Without it, a stale flag could survive until the next scare and make the crawler ignore its first flee direction.

The third ending is a time limit. If the player keeps backing off in the same direction, the crawler would otherwise chase them, which looks like an attack and not an escape. A limit of 1.5 s at the default top speed of 10 allows up to 15 units, comfortably more than the 8-unit radius, so a clear run never hits it. I schedule EndBolt with Invoke, as the class does for its cooldown and knockback, and EndBolt cancels its own pending call so that an old timer cannot cut a later bolt short.

For speed, the bolt uses maxSpeed.y and not the rolled speed. The crawler is passing right by the player, so hesitating at 7 would undermine the point, and maxSpeed.y is already the top of the range configured for it. Using it directly in the velocity assignment leaves the speed field untouched, so the rolled value is back in use as soon as the bolt ends.

The obvious alternative is to have PhysicsCheck skip its assignment while flipCooled is false. That is tiny, but it only holds the new direction for 0.25 s, which at 8 units per second is 2 units, short of the player at x = 3. The crawler would make a longer dither and still turn back. Lengthening the cooldown would fix that case but would also stop a wandering crawler from turning at a second wall, so the cooldown is the wrong thing to overload.

The existing stuck test is too eager to start a bolt from. velocity is measured from the distance moved since the previous physics frame, so a crawler that was standing still reads 0 in the very frame where it first gets a rigidbody velocity. With allowed and flipCooled true, the present condition reverses it on the spot. Today that costs one brief twitch, because PhysicsCheck corrects it. With bolting it would send a freshly scared crawler straight at the player with no wall anywhere near.

So being stuck has to last. I accumulate stuckTime while the crawler is trying to move and measures under 0.25, and reset it as soon as it moves or stops trying. With stuckDelay at 0.15 and a physics step of 0.02, the turn comes on the eighth step, at about 0.16 s. A crawler starting from rest contributes one step of 0.02, moves, and is reset to 0, so it keeps its direction. The same rule covers wandering, so a wanderer now leans on a wall for that moment before it turns, which is a visible but small difference and the price of a reliable test.

What happens at the turn depends on the state. A wandering crawler simply reverses, as it does now. A fleeing one reverses and starts a bolt. A bolting one that gets stuck has found its way blocked, perhaps by the player's own body, so it gives up the bolt and reverses back. In a space closed on both sides it therefore paces to and fro, with the 0.25 s cooldown still limiting how often it may turn. I also treat a direction of 0 as not stuck, because reversing 0 gives 0 and a bolt in that direction would hold the crawler in place until the limit ran out.

Knockback needs a decision too. ApplyKnockback clears allowed, so the movement branch and the stuck count both pause, but a bolt would silently go on and resume straight into whoever landed the hit. Ending it there lets the crawler choose again: it flees first, and bolts again only if it is pinned again. The condition for trying to move is written out twice at present, once for moving and once inside the stuck test, so I put it in one private property to keep the two from drifting apart.

Nothing public changes shape. CrawlerHealth calls ScareFriends and sets Allowed to true, and MobCheck only fetches the component; all of that keeps working as it stands. The two new settings are public fields with initialisers, next to fleeRadius, so existing prefabs should pick up the defaults, although I want to check one in the inspector. The header comment describes how the loops share state, so it has to mention that PhysicsCheck now sometimes leaves direction alone.

A play-mode test should pin four things. A scared crawler against a wall, with the player 3 units away on the open side, ends up on the far side of the player. A scared crawler starting from rest in the open never moves towards the player. A bolt whose way is blocked ends and the crawler turns back. A hit during a bolt clears it. I would also confirm in such a test that FindDirection really does point away from the player, since the ending of the bolt rests on that.

@@ -3,7 +3,9 @@
  * once scared. Three loops share state: PhysicsCheck sets nearPlayer every 0.1 s, RandomStuff
  * rerolls speed and wander choices every 2.2 to 5.5 s, and FixedUpdate applies velocity, facing
  * and stuck-reversal. Scared and NotScared toggle fleePlayer. ScareFriends spreads fear to every
- * crawler in the scene. Knockback blocks movement through the allowed flag.
+ * crawler in the scene. Knockback blocks movement through the allowed flag. A scared crawler that
+ * is pinned against an obstacle bolts: it runs back past the player at top speed, and PhysicsCheck
+ * leaves its direction alone until it is past the player, out of range or out of time.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
   public Vector2 maxSpeed = new Vector2(7f, 10f);
   public float fleeRadius = 8f;
+  /// <summary>
+  /// Seconds the crawler must push without moving before it counts as stuck and turns round.
+  /// </summary>
+  public float stuckDelay = 0.15f;
+  /// <summary>
+  /// Longest time in seconds that a pinned crawler keeps running towards the player to get past.
+  /// </summary>
+  public float maxBoltTime = 1.5f;
   public bool facingRight = true;
   private bool flipCooled = true;
   private bool allowed = true;
@@ -29,6 +39,22 @@
   /// This lets FixedUpdate notice when the crawler is pushing but not moving.
   /// </summary>
   private Vector3 velocity;
+  /// <summary>
+  /// How long the crawler has been pushing without moving, in seconds.
+  /// </summary>
+  private float stuckTime;
+  /// <summary>
+  /// Set while a pinned crawler runs towards the player on purpose, to escape past it.
+  /// </summary>
+  private bool bolting;
+
+  private bool Fleeing => this.nearPlayer && this.fleePlayer;
+
+  /// <summary>
+  /// True when fleeing nearby or when wandering, and in both cases only while knockback is not in
+  /// effect.
+  /// </summary>
+  private bool TryingToMove => this.allowed && (this.Fleeing || this.walk);
 
   public bool Allowed
   {
@@ -52,11 +78,21 @@
   private void PhysicsCheck()
   {
     this.nearPlayer = ExtraFunctions.Overlap((Vector2) GameInfo.player.transform.position, (Vector2) this.transform.position, this.fleeRadius);
-    if (!this.nearPlayer || !this.fleePlayer)
-      return;
-    // A scared crawler near the player takes its direction from FindDirection on each check,
-    // replacing its random wander direction.
-    this.direction = ExtraFunctions.FindDirection((Vector2) GameInfo.player.transform.position, (Vector2) this.transform.position);
+    if (!this.Fleeing)
+    {
+      // There is nothing left to run from, so a bolt must not carry over to the next scare.
+      this.EndBolt();
+      return;
+    }
+    int away = ExtraFunctions.FindDirection((Vector2) GameInfo.player.transform.position, (Vector2) this.transform.position);
+    // A bolting crawler keeps its own direction until it has passed the player. From then on the
+    // way it runs and the way to flee are the same.
+    if (this.bolting && away != this.direction)
+      return;
+    this.EndBolt();
+    // A scared crawler near the player otherwise takes its direction from FindDirection on each
+    // check, replacing its random wander direction.
+    this.direction = away;
   }
 
   private void FixedUpdate()
@@ -65,12 +101,12 @@
     this.previous = this.transform.position;
     if (this.heath.currentHealth > 0)
     {
-      // Moves either when fleeing nearby or when wandering, and in both cases only while knockback
-      // is not in effect.
-      if (this.nearPlayer && this.fleePlayer && this.allowed || this.walk && this.allowed)
+      if (this.TryingToMove)
       {
         this.anim.SetBool("Walking", true);
-        this.rigidbody2d.velocity = new Vector2((float) this.speed * (float) this.direction, this.rigidbody2d.velocity.y);
+        // A bolt passes close to the player, so it always uses the top of the speed range.
+        float currentSpeed = this.bolting ? this.maxSpeed.y : this.speed;
+        this.rigidbody2d.velocity = new Vector2(currentSpeed * (float) this.direction, this.rigidbody2d.velocity.y);
       }
       else
         this.anim.SetBool("Walking", false);
@@ -85,24 +121,59 @@
     // Keeps the walking-sound object active exactly when the Walking animation flag is set.
     if (this.walkAudio.activeSelf != this.anim.GetBool("Walking"))
       this.walkAudio.SetActive(this.anim.GetBool("Walking"));
-    // Stuck reversal happens when the crawler is trying to move but its measured speed is below
-    // 0.25. The direction is then reversed, and further reversals are blocked for 0.25 s so it
-    // does not turn back and forth every frame.
-    if ((double) Mathf.Abs(this.velocity.x) >= 0.25 || !this.allowed || !this.flipCooled || (!this.nearPlayer || !this.fleePlayer) && !this.walk)
-      return;
+    // The crawler is stuck when it is trying to move but its measured speed stays below 0.25 for
+    // stuckDelay seconds. A single slow frame is not enough, because a crawler that sets off from
+    // rest also measures 0 in its first frame.
+    if (!this.TryingToMove || this.direction == 0 || (double) Mathf.Abs(this.velocity.x) >= 0.25)
+    {
+      this.stuckTime = 0.0f;
+      return;
+    }
+    this.stuckTime += Time.deltaTime;
+    if (this.stuckTime >= this.stuckDelay && this.flipCooled)
+      this.TurnBack();
+  }
+
+  /// <summary>
+  /// Reverses a stuck crawler. A fleeing one starts to bolt, and one whose bolt is blocked gives it
+  /// up. Further reversals are blocked for 0.25 s so it does not turn back and forth all the time.
+  /// </summary>
+  private void TurnBack()
+  {
+    this.stuckTime = 0.0f;
+    if (this.bolting)
+      this.EndBolt();
+    else if (this.Fleeing)
+      this.StartBolt();
     this.direction *= -1;
     this.Invoke("CoolFlip", 0.25f);
     this.flipCooled = false;
   }
 
+  private void StartBolt()
+  {
+    this.bolting = true;
+    this.Invoke("EndBolt", this.maxBoltTime);
+  }
+
+  private void EndBolt()
+  {
+    if (!this.bolting)
+      return;
+    this.bolting = false;
+    // Drops the pending time limit, which would otherwise cut a later bolt short.
+    this.CancelInvoke("EndBolt");
+  }
+
   private void CoolFlip() => this.flipCooled = true;
 
   /// <summary>
   /// Blocks self-driven movement for knockTime seconds, which leaves the knockback velocity in
-  /// place.
+  /// place. A hit also breaks off a bolt, so the crawler chooses its way afresh afterwards.
   /// </summary>
   public override void ApplyKnockback()
   {
+    this.EndBolt();
     this.allowed = false;
     this.Invoke("FixKnockback", this.knockTime);
   }
